The residential worksheet attribute names can only be reached one member at a time. Code that needs every attribute of a record, or that walks the four inspectors, has to list the members by hand and repeat that list wherever it is needed. Two attributes also sit under member names that differ from the business class, so shared code cannot use one name for both. I want the full set of attribute names, and the inspectors as an ordered set, available with their current values. The uninhabitable and phone attributes should also answer to their business member names.

The class is a flat list of public static string fields. One holds the layer name, "Worksheet_Residential", and the rest hold the names of attributes on the residential worksheet records. Each field is set by an initializer and can be reassigned at runtime. The header comment states this outright: an assignment replaces the value for every later reader in the process. Nothing in the class treats the attributes as a group. There is no way to ask which attributes the layer carries, and no way to step through Assessor1FieldName to Assessor4FieldName other than naming all four.

That gap has a practical cost. Requesting every field of a record, checking a record's attributes against the expected ones, or building a table with one column per attribute all need the whole list. Each caller has to write out about eighty member names by hand, and every copy can drift from the class when a field is added. The inspectors show the same problem in small. Four numbered members hold "Inspector1" to "Inspector4", but code that handles an assessment team cannot loop over them.

The second gap is in names. The header and two member comments admit that UnInhabitFieldName and ContactFieldName hold the same values as the business class's UninhabitableFieldName and PhoneFieldName. Code written against the business member names will not compile against this class, even though the attribute in the data is identical. The header also says some business attributes have no counterpart here, such as the separate loss members and the three coverage members. Aliases cannot close that part of the gap, and I will not pretend otherwise. The two pairs the file itself names can be bridged, though.

For the aliases I want properties with both a getter and a setter that forward to the existing fields. The header insists that assignment is a process-wide replacement. A second independent field initialised to "Uninhabitable" would break that: assigning one name would leave the other stale. With a forwarding property, reading PhoneFieldName always returns whatever ContactFieldName holds, and assigning PhoneFieldName replaces ContactFieldName for every reader. I keep the existing field names. Renaming UnInhabitFieldName or ContactFieldName would break any caller that uses them, and the point is to add a second name, not to move the first.

One difference stays. The aliases are properties while the business class probably declares fields, so code that takes one of them by ref, or finds it by reflection as a field, will still treat the two classes differently. Ordinary reads and assignments compile and behave the same, and that covers the swap-the-class-name case the header describes.

For the set of names I considered three shapes. Reflection over the public static fields would be short. But the order the runtime returns fields in is not guaranteed to match the declaration order. It would also sweep in FeatureLayerName, which is a layer name and not an attribute. A static readonly array built in an initializer is simple, but it captures the values once. After a runtime reassignment of, say, StatusFieldName, the array would still say "Status". That contradicts the behaviour the header promises. So the set should be a static property that builds a fresh array on every read from the current field values, written out in declaration order.

A fresh array per read also means a caller that sorts or edits the returned array cannot corrupt what the next caller sees. The cost is one small allocation per read, which is negligible for a list of attribute names. The same reasoning applies to the inspector set: a property returning a new four-element array of the current Assessor values.

The list leaves out FeatureLayerName, because it names the layer and not an attribute. It also leaves out the two aliases, since they would only repeat UnInhabitFieldName and ContactFieldName and produce duplicate entries. Everything else goes in exactly once, in the order declared. PermitsNeededFieldName and PermitsFieldName both stay, because they hold different values, "PermitsNeeded" and "PermitsRequired". StrucTypeFieldName and ResTypeFieldName both stay too, since their comment warns they are not interchangeable. That gives seventy-eight entries, from PermitsNeededFieldName first to CommentsFieldName last.

I place each alias directly under the field it forwards to, so a reader sees both names together. The summaries on UnInhabitFieldName and ContactFieldName currently say the business classes keep the value under another name. That stays true, but each summary should now also say this class offers that name. The inspector set goes right after Assessor4FieldName, next to the fields it reads. The full list goes at the end of the class, after CommentsFieldName, so that its order can be read against the declarations above it.

The header comment needs mending. It ends by saying code written for one class cannot be pointed at the other by swapping the class name alone. With the aliases that is no longer true in general, but it is still true for the business attributes that have no counterpart here. I will reword it so it says the two named pairs are reachable under the business names, the unmatched attributes still prevent a plain swap in every case, and the names can be read as a set with their current values.

Take a concrete case. Today, DamageToHouseLayerDetails.PhoneFieldName does not compile. With the change it yields "PhoneNumber", and assigning "Phone" to it makes ContactFieldName read "Phone" as well. AssessorFieldNames returns "Inspector1", "Inspector2", "Inspector3", "Inspector4" with the initial values. If some code first assigns "LeadInspector" to Assessor1FieldName, the next read returns "LeadInspector" in the first slot. AllFieldNames has length 78, starts with "PermitsNeeded" and ends with "Comments". After UnInhabitFieldName is assigned through the UninhabitableFieldName alias, the seventeenth entry reflects the new value on the next read.

Nothing existing changes. Every field keeps its name, its type and its initial value, so a caller that prints FeatureLayerName still gets "Worksheet_Residential". The new members are purely additive. No stored data or server setting depends on them, because they only read the same strings the fields already hold.

A test should pin several things. AllFieldNames has 78 entries with no duplicates. Its first and last entries are "PermitsNeeded" and "Comments". It contains neither "Worksheet_Residential" nor a second copy of "Uninhabitable" or "PhoneNumber". Two reads return different array instances, so changing one leaves the other alone. Assigning through each alias changes the underlying field and the other way round, and the change shows up in AllFieldNames on the next read. AssessorFieldNames has four entries in numeric order. Such tests should restore any field they reassign, because the fields are process-wide and would otherwise leak into other tests.

@@ -3,8 +3,11 @@
  * of its records, set by static initializers before any member is first read. The members are
  * plain static fields, so a runtime assignment replaces the value for every later reader in the
  * process. Many values match those in DamageToBusinessLayerDetails, yet several members carry
- * different names for the same value. Some business attributes have no counterpart here, so code
- * written for one class cannot be pointed at the other by swapping the class name alone.
+ * different names for the same value. The uninhabitable and phone attributes can also be reached
+ * under their business member names, which read and write the same fields as the house names.
+ * Some business attributes still have no counterpart here, so code written for one class cannot
+ * always be pointed at the other by swapping the class name alone. The attribute names can also be
+ * read as a set, in declaration order, with the values they hold at the moment of reading.
  */
 namespace TELRINIA.ConfigurationManager
 {
@@ -36,9 +39,19 @@
         public static string TrailerFitFieldName = "TrailerFit";
         /// <summary>
         /// The member is spelled UnInhabitFieldName here; the business and other-damage classes
-        /// keep the same "Uninhabitable" value under UninhabitableFieldName.
+        /// keep the same "Uninhabitable" value under UninhabitableFieldName, which this class also
+        /// offers below as a second name for the same field.
         /// </summary>
         public static string UnInhabitFieldName = "Uninhabitable";
+        /// <summary>
+        /// Business-class name for UnInhabitFieldName. Reading it returns the current value of
+        /// UnInhabitFieldName, and assigning it replaces that value for every reader.
+        /// </summary>
+        public static string UninhabitableFieldName
+        {
+            get { return UnInhabitFieldName; }
+            set { UnInhabitFieldName = value; }
+        }
         public static string KeepEleOffFieldName = "KeepElectricityOff";
         public static string DemoNeededFieldName = "DemolitionNeeded";
         public static string FallingWaterFieldName = "FallingWaterDamage";
@@ -79,9 +92,19 @@
         public static string OwnerNameFieldName  = "OwnerName";
         /// <summary>
         /// The phone value "PhoneNumber" sits under ContactFieldName here, while the business
-        /// classes keep the same value as PhoneFieldName.
+        /// classes keep the same value as PhoneFieldName, which this class also offers below as a
+        /// second name for the same field.
         /// </summary>
         public static string ContactFieldName = "PhoneNumber";
+        /// <summary>
+        /// Business-class name for ContactFieldName. Reading it returns the current value of
+        /// ContactFieldName, and assigning it replaces that value for every reader.
+        /// </summary>
+        public static string PhoneFieldName
+        {
+            get { return ContactFieldName; }
+            set { ContactFieldName = value; }
+        }
         public static string RenterNameFieldName = "RenterName";
         /// <summary>
         /// Three separate values follow: "HomesteadType", "StructureType" and "ResidentialType".
@@ -121,8 +144,54 @@
         public static string Assessor2FieldName = "Inspector2";
         public static string Assessor3FieldName = "Inspector3";
         public static string Assessor4FieldName = "Inspector4";
+        /// <summary>
+        /// The four inspector attributes in order, read from the fields above at the moment of the
+        /// call, so a runtime assignment to any of them shows up here. Each read builds a new array.
+        /// </summary>
+        public static string[] AssessorFieldNames
+        {
+            get
+            {
+                return new string[] { Assessor1FieldName, Assessor2FieldName, Assessor3FieldName, Assessor4FieldName };
+            }
+        }
         public static string SurveyDateFieldName = "InspectionDateTime";
         public static string PhotoNamesFieldName = "Photos";
         public static string CommentsFieldName = "Comments";
+        /// <summary>
+        /// Every attribute name of the layer, in the order the members are declared above, without
+        /// FeatureLayerName and without the business-name aliases. The values are read at the moment
+        /// of the call, so a runtime assignment to any member shows up here. Each read builds a new
+        /// array, so callers may change the returned array freely.
+        /// </summary>
+        public static string[] AllFieldNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    PermitsNeededFieldName, PropAddressFieldName, DamageLevelFieldName, DamageTotalFieldName,
+                    StatusFieldName, EstimatedLossFieldName, IncidentFieldName, IncidentNumberFieldName,
+                    IncidentDateFieldName, DPlumbingFieldName, DElectricFieldName, DAc_HeatFieldName,
+                    DAlumStrucFieldName, DDockTypeFieldName, DSeawallFieldName, TrailerFitFieldName,
+                    UnInhabitFieldName, KeepEleOffFieldName, DemoNeededFieldName, FallingWaterFieldName,
+                    FloodWaterFieldName, FloodLevelFieldName, FireDescriptionFieldName, CollapsedDescriptionFieldName,
+                    HazMatDescriptionFieldName, TarpNeededFieldName, PoolSafetyDamagedFieldName, InsuranceFieldName,
+                    InspectedAreasFieldName, DamageDeterminedFieldName, BarricadesFieldName, NeedBarricadesFieldName,
+                    CollapseFieldName, BuildingLeaningFieldName, DRoofFieldName, DFloorsFieldName,
+                    DExtWallsFieldName, DTrussesFieldName, ElevatorsFieldName, StairsExitsFieldName,
+                    GasFieldName, SlopeFailureFieldName, GroundMovementFieldName, DIntWallsTypeFieldName,
+                    DFoundationFieldName, PlacardFieldName, PermitsFieldName, RestrictionsFieldName,
+                    FurtherActionsFieldName, ParcelIDFieldName, OwnerNameFieldName, ContactFieldName,
+                    RenterNameFieldName, HomeStdTypeFieldName, StrucTypeFieldName, ResTypeFieldName,
+                    OccupancyFieldName, NumberOfOccupantsFieldName, FootprintFieldName, ResUnitsFieldName,
+                    UnitsUninhabitableFieldName, StoriesAboveGroundFieldName, StoriesBelowGroundFieldName, ImprovedValueFieldName,
+                    StateFieldName, CountyFieldName, CityFieldName, ZipCodeFieldName,
+                    LotNumberFieldName, USNGFieldName, AgencyFieldName, Assessor1FieldName,
+                    Assessor2FieldName, Assessor3FieldName, Assessor4FieldName, SurveyDateFieldName,
+                    PhotoNamesFieldName, CommentsFieldName
+                };
+            }
+        }
     }
 }
